Export saves a product image only when its stored extension is exactly "jpg", "png", "bmp", "tiff" or "gif". Images recorded as "JPG", "jpeg", ".png" or "tif" are skipped without any notice, so the export folder is missing pictures that the grid lists. Export should recognise these common spellings and save them in the right format. Truly unknown extensions should still be skipped as they are today.

Today btnExport_Click switches directly on productImageData.file_extension, and each case label is a lowercase, dot-less literal. The comment above that switch says it plainly: the match is exact, so "JPG", "jpeg" or any other value matches no case and nothing is written. A switch on a string is ordinal and case-sensitive. Any image whose extension was stored in upper case, with a leading dot, with stray spaces, or under the long or short alias of a format is dropped. Nothing reports this, because the loop simply falls through to the next image.

I want one small mapping from a stored extension to an ImageFormat. It will ignore case, surrounding spaces and a leading dot, and it will accept "jpeg" and "jpe" as JPEG and "tif" as TIFF. The save code can then branch on the resulting format rather than on the raw string. I considered just adding more case labels to the existing switch. That would repeat the same Save call for every alias and still leave case and dots unhandled. Calling ToLowerInvariant inline in the switch would also throw on a null extension. Today a null simply matches no case, so I guard against it and return null. A separate static helper keeps the export loop short and gives a test one small mapping to pin down.

The JPEG path behaves as it does now. It still draws image_array into a new Bitmap and saves that copy, while the other formats save image_array directly. I keep that split by checking format.Equals(ImageFormat.Jpeg), which compares format GUIDs. An extension that maps to nothing makes the loop continue, as the unmatched switch did before, so truly unknown extensions are still skipped. The try/catch and its continue-on-failure behaviour are unchanged. The file name still comes from file_name alone, so a file is named exactly as before; only the set of images that get written grows.

Two examples. An image with file_extension "JPG" currently matches no case and produces no file. With the new mapping, "JPG" is lowercased to "jpg", maps to Jpeg, and is saved through the Bitmap copy into the group folder under its file_name. An image with ".tif" currently saves nothing. It now becomes "tif", maps to Tiff, and image_array is saved directly. An extension such as "webp", or an empty or null extension, yields null before and after, and nothing is saved in either case.

Nothing outside the export click needs to change: tableOption, imageOption and the filter fields do not take part. The comment above the old switch becomes false and is replaced by one that describes the looser matching. A test should feed the mapping "JPG", " .Png ", "jpeg", "tif", "gif", "webp", "" and null. It should then check that the first five give Jpeg, Png, Jpeg, Tiff and Gif and that the last three give null.

@@ -168,6 +168,35 @@
             bsProductData.DataSource = productDatas;
         }
 
+        /// <summary>
+        /// Maps a stored file extension to the format its image is saved in. Case, surrounding
+        /// spaces and a leading dot are ignored, and "jpeg", "jpe" and "tif" are read as their
+        /// short forms. Returns null for an empty extension or one with no matching format.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetExportImageFormat(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return null;
+            switch (extension.Trim().TrimStart('.').ToLowerInvariant())
+            {
+                case "jpg":
+                case "jpeg":
+                case "jpe":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case "png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case "bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case "tiff":
+                case "tif":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                case "gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                default:
+                    return null;
+            }
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             string sDirPath = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
@@ -195,29 +224,23 @@
                     sfilename = Path.Combine(sfilename, productImageData.file_name);
                     try
                     {
-                        // The match is exact, so an extension such as "JPG" or "jpeg", or any
-                        // other value, matches no case and saves nothing.
-                        switch (productImageData.file_extension)
-                            {
-                                case "jpg":
-                                // The JPEG case draws the image into a new Bitmap and saves that
-                                // copy. The other formats save image_array directly.
-                                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(productImageData.image_array))
-                                    bitmap.Save(sfilename, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                break;
-                                    case "png":
-                                        productImageData.image_array.Save(sfilename, System.Drawing.Imaging.ImageFormat.Png);
-                                        break;
-                                    case "bmp":
-                                        productImageData.image_array.Save(sfilename, System.Drawing.Imaging.ImageFormat.Bmp);
-                                        break;
-                                    case "tiff":
-                                        productImageData.image_array.Save(sfilename, System.Drawing.Imaging.ImageFormat.Tiff);
-                                        break;
-                                    case "gif":
-                                        productImageData.image_array.Save(sfilename, System.Drawing.Imaging.ImageFormat.Gif);
-                                        break;
-                            }
+                        // The extension is matched loosely by GetExportImageFormat, so "JPG",
+                        // ".png" or "tif" are saved too. A value that maps to no format still
+                        // saves nothing.
+                        System.Drawing.Imaging.ImageFormat format = GetExportImageFormat(productImageData.file_extension);
+                        if (format == null)
+                            continue;
+                        if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+                        {
+                            // JPEG draws the image into a new Bitmap and saves that copy. The
+                            // other formats save image_array directly.
+                            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(productImageData.image_array))
+                                bitmap.Save(sfilename, format);
+                        }
+                        else
+                        {
+                            productImageData.image_array.Save(sfilename, format);
+                        }
                         
                     }
                     catch (Exception)
